Creating a booking service with a config of the wrong type goes unnoticed today. The factory quietly turns it into null or a default, and a service that takes no config simply ignores whatever is passed. The caller gets a service that looks fine but does not use the settings given, and the mistake shows up later, far from its cause. Callers should be able to ask for such a config to be refused at creation, with an error naming the package and the type that was passed. Existing calls must keep behaving exactly as they do now.

`Create` takes `config` as a plain `object`, so the compiler cannot tell a caller that the object does not fit the chosen `SoftwareService`. The summary says openly that a config of the wrong type is not rejected and becomes null or a default. Its own example is a string for `Twinfield_Webservice`, which reaches the service constructor as null. That leniency comes from the conversions: `config as AfasOnlineConfig` and `config as string` give null for any other type, and nothing records that a real object was dropped on the way.

There is a second form of the same mistake. The `cashfile` case returns `new CashFileService()` and never looks at `config`, so whatever is passed there disappears as well. Choosing the wrong enum value while holding a perfectly good config is an easy slip, and for a service that takes nothing it leaves even less trace than a null. I want a strict mode to cover both forms, because from the caller's side they are one problem: settings were given and not used.

I make this opt-in through a trailing `strictConfig` parameter that defaults to false. Refusing by default would be cleaner in isolation, but it changes the result for any caller that passes a config around loosely, and the present leniency is documented behaviour. Callers in the program pass one, two or three arguments, and all of those still compile and take the same path. The one cost is that the method's signature grows, so an assembly compiled against the old one needs a rebuild, and any code that binds `Create` to a delegate of exactly three parameters no longer compiles.

The obvious alternative is to replace each `as` with a helper that throws on a mismatch. That keeps every expected type in one place, but it threads the flag through many cases and still misses the services that never read `config`. A single check ahead of the switch, backed by a private `TakesConfig`, covers everything and leaves the conversions alone. It also runs before any constructor, so a refused config never leaves a half-configured service behind. The price is that the accepted types are now written twice, and a new service that takes a config needs an entry in both switches. If that is forgotten, strict mode refuses a valid config, which is loud and easy to trace.

Two inputs show the difference. With `snelstart_WebService` and a boxed 5, `config as string` is null today and the constructor receives null. In strict mode `config is string` is false, so an `ArgumentException` names the package and `Int32`. With `cashfile` and the string "2024", today's result is a `CashFileService` and the string is ignored. In strict mode `TakesConfig` falls to its default, returns false, and the exception names `String`. Without the flag both calls give what they give now.

A null config is never refused. It is the default value of the parameter and means that no config was given, so strict mode judges only objects that are actually there. Using `is` in `TakesConfig` matches `as` for derived config classes, so a subclass that converts properly is also accepted. For the services that take a flag, `config is bool` accepts a boxed true or false.

One ordering effect needs stating. A value without a case throws `NotSupportedException` today, whatever the config. In strict mode with a non-null config, `TakesConfig` has no entry for that value either, so the `ArgumentException` comes first. I accept that for an opt-in mode rather than list every service that takes nothing, and the comment at the default case says so. The remarks about mistyped configs need the same care, since they hold only when the strict mode is off.

Tests should pin a mistyped config in both modes, a config for a service that takes none, a null config in strict mode, and a correctly typed config for every service that takes one. That last set matters most, because it catches the two switches drifting apart. An unsupported value without a config should still give `NotSupportedException` in strict mode.

@@ -2,7 +2,8 @@
  * Maps each SoftwareService value to a newly constructed BookingService, passing on the untyped
  * config argument converted to whatever that service's constructor takes. Most file services take
  * nothing. Web services take a config object or a string, and two of them, AfasSB and Twinfield,
- * also take the HttpRequest when one is given. Each call constructs a new instance.
+ * also take the HttpRequest when one is given. Each call constructs a new instance. With
+ * strictConfig a config that the chosen service cannot use is refused instead of dropped.
  */
 using System;
 using System.Web;
@@ -20,12 +21,21 @@
     public static class BookingServiceFactory
     {
         /// <summary>
-        /// config is typed object so that one method serves every package. A config of the wrong
-        /// type is not rejected here; it becomes null or a default below, for example a string
-        /// passed for Twinfield_Webservice reaches TwinfieldWebservice as null.
+        /// config is typed object so that one method serves every package. Unless strictConfig is
+        /// true, a config of the wrong type is not rejected here; it becomes null or a default
+        /// below, for example a string passed for Twinfield_Webservice reaches TwinfieldWebservice
+        /// as null. With strictConfig such a config, or any config for a service that takes none,
+        /// throws an ArgumentException. A null config is never refused.
         /// </summary>
-        public static BookingService Create(SoftwareService software, object config = null, HttpRequest request = null)
+        public static BookingService Create(SoftwareService software, object config = null, HttpRequest request = null, bool strictConfig = false)
         {
+            // Checked before the switch, so nothing is constructed for a refused config. What the
+            // cases below say of a config of another type holds only without strictConfig.
+            if (strictConfig && config != null && !TakesConfig(software, config))
+            {
+                throw new ArgumentException($"Boekhoudpakket {software} accepteert geen configuratie van het type {config.GetType().Name}", nameof(config));
+            }
+
             switch (software)
             {
                 case SoftwareService.cashfile:
@@ -81,7 +91,8 @@
                     return new AccountviewFileService();
                 case SoftwareService.AfasOnline_WebService:
                     // Unlike Abab, the web services get their config through as with no default,
-                    // so a missing or mistyped config reaches their constructor as null.
+                    // so a missing config, or a mistyped one when strictConfig is off, reaches their
+                    // constructor as null.
                     return new AfasOnlineWebservice(config as AfasOnlineConfig);
                 case SoftwareService.AfasSB_WebService:
                     // The request-taking constructor is used only when the caller passes an
@@ -101,8 +112,41 @@
                     return new SnelStartWebservice(config as string);
                 default:
                     // Any value without a case, including an integer cast to the enum outside its
-                    // range, throws NotSupportedException naming the value.
+                    // range, throws NotSupportedException naming the value. With strictConfig and a
+                    // non-null config the check above has already thrown.
                     throw new NotSupportedException($"Boekhoudpakket {software} wordt niet ondersteund");
+            }
+        }
+
+        // The types here must match the conversions in Create. A service without a case takes no
+        // config, so every config given for it is refused.
+        private static bool TakesConfig(SoftwareService software, object config)
+        {
+            switch (software)
+            {
+                case SoftwareService.ExactOnline_XML_FileService:
+                case SoftwareService.ExactOnline_Dorvinix_XML_FileService:
+                    return config is ExactOnlineFileServiceConfig;
+                case SoftwareService.ExactOnline_MDL_XML_FileService:
+                case SoftwareService.ExactGlobe_XML_FileService:
+                    return config is bool;
+                case SoftwareService.Abab_XML_FileService:
+                    return config is AbabFileServiceConfig;
+                case SoftwareService.AfasOnline_WebService:
+                    return config is AfasOnlineConfig;
+                case SoftwareService.AfasSB_WebService:
+                    return config is AfasSBConfig;
+                case SoftwareService.ExactGlobe_AB_WebService:
+                    return config is ExactGlobeABWebServiceConfig;
+                case SoftwareService.Reeleezee_webservice:
+                    return config is ReeleezeeWebServiceConfig;
+                case SoftwareService.Twinfield_Webservice:
+                    return config is TwinfieldWebServiceConfig;
+                case SoftwareService.Muis_Webservice:
+                case SoftwareService.snelstart_WebService:
+                    return config is string;
+                default:
+                    return false;
             }
         }
     }
